When adding or changing an item category, a bad value in the Šifra field brings up the warning about the ID field, so the user corrects the wrong box. Two categories can also be saved with the same code or the same name, which makes them hard to tell apart in the list. Each number field should get its own warning. A code or name that another category has should be refused with a message saying so, ignoring letter case and outer spaces in names. Categories that already share a value must stay editable. A new category should open with a free code.

The input check in uredi starts with one condition that joins two long.TryParse calls with an or, one for KategorijaID and one for SifraKategorije. Whichever fails, the user sees the translation of InTheIDFieldYouMustEnterTheCategoryID. That is right for the first field and misleading for the second, because someone who mistypes the code is told to look at the ID.

The second check covers only the number. It asks km.kategorijaMaterijalaJeVecUBazi(id) when id differs from stariId, and after that k takes the new values. Nothing between the parse and the assignments looks at whether the code or the name is already in use. The manager or the base might refuse a duplicate on its own, which still has to be checked, but even then the user would probably get an exception and not a warning they can act on.

This matters because the list is where people choose a category. GlavniForm opens it as a code list and PregledOdjavaKomisijeReport creates it too, probably to pick a filter. Two rows with the same name and code differ only by the internal ID, and picking the wrong one goes unnoticed.

I split the parse first. The ID condition keeps its existing warning and its place at the front, so a bad ID behaves as it does now, and the code gets a condition of its own with a message about Šifra. Take ID 12 and code "A5". Under the present lines the first parse succeeds, the second fails and the ID warning appears. Under the new lines the ID passes and the warning asks for a numeric category code. If both fields are bad, the ID warning comes first, and the code warning follows on the next attempt.

For the code check I use postoji with a count query, the same helper izbrisi uses. The value has been through long.TryParse, so a number is all that reaches the query. The class summary gives the table as KATEGORIJA_MATERIJALA, and I take SifraKategorije as the column name because the fields and the data rows use it; that is worth confirming against the base. A new lookup method on the manager would also work, but it would spread a small rule over two classes for no gain here.

For the name I do not want to build a query out of typed text. The form already has a search by name behind vratiPodatke, so I run that with the trimmed name and compare each returned row exactly. The search probably matches part of a name, so searching for "Pića" may also return "Alkoholna pića", and the exact comparison is what stops that from counting as a duplicate. Letter case and outer spaces are ignored, since "pića " and "Pića" look the same to the person choosing. The saved text stays as typed, because tidying it is a separate question.

The important edge case is data that is already duplicated. If two categories share code 7 today, a strict check would stop the user from fixing a typo in the name of either one until the code was changed as well. The number check skips an unchanged value, and I follow the same rule: an existing category's code is checked only when it differs from k.SifraKategorije, and its name only when it differs from k.Kategorija. That works because k is assigned only after all the checks, so during them it still holds the values it was loaded with. It also means no query has to exclude the category's own row: once the value has changed, any match belongs to another category.

The same rule allows a change of case alone. Turning "pića" into "Pića" counts as the same name, so the lookup is skipped and the category does not collide with itself. A new category has no earlier values worth trusting, so it is always checked, even when the typed code equals the one proposed.

Refusing duplicate codes would make adding worse if I stopped there. dodaj sets only KategorijaId on the fresh object, so the code field opens with whatever a new KategorijaMaterijala holds, most probably 0. After one category was saved with 0, each later one would open with a code that is refused. So dodaj now proposes a code too, starting from the proposed number and moving up while the code is taken. If the next number is 9 and code 9 belongs to an older category, the form opens with ID 9 and code 10, provided 10 is free. The user can still overwrite it.

The same search for a free code helps in the warning. A user who types 7 when 7 is taken and 8 is free is told that another category has it and that 8 is the next free one. Each step is one count query, which is fine for a list of this kind, where long runs of taken codes are unlikely. The name warning quotes the existing category and its code, which lets the user find it and perhaps use it instead.

What this does not give is a guarantee against two people saving the same code at the same moment, since the check and the save are separate steps. The number check has the same gap. Closing it would take a constraint in the base, and existing duplicates could stand in the way of that, so I leave it out. No member that callers use changes its signature, and the comments that describe the checks are brought into line.

Tests should pin down a bad code giving the code warning and a bad ID the old one, and a taken code and a taken name, including one differing only by case or spaces, each being refused without a save. They should also cover an already duplicated category being renamed freely, a partial name match being accepted, and the proposed code skipping a taken one. Names with an apostrophe or a percent sign deserve a case as well, because they now pass through the search before saving. Any existing test that adds a category with a code already in its data would need a different code.

@@ -2,7 +2,8 @@
  * Edits the item-category code list inside the FormSifrarnik base by overriding its data, add,
  * change, delete and pick hooks. Add and change both go through uredi, which opens a
  * FormUnosZapisa with a callback that validates the input and saves it only when every check
- * passes. Delete first counts the items that use the category.
+ * passes. A code or a name that another category already has is refused as well, and a new
+ * category is offered a free code. Delete first counts the items that use the category.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Item categories (KATEGORIJA_MATERIJALA through KategorijaMaterijalaManager), searched by name. Added and
-    /// changed in FormUnosZapisa (number and name required, a number already in the base is refused), deleted
+    /// changed in FormUnosZapisa (number and name required; a newly entered number, code or name that is
+    /// already in the base is refused, names compared without case and outer spaces), deleted
     /// while no item is in them; a caller waiting with ShowDialog gets the chosen one in Posrednik.kategorijaMaterijala.
     /// </summary>
     public partial class FormKategorijaMaterijala : FormSifrarnik
@@ -43,6 +45,8 @@
             // The next number is only proposed; the user may change it, and uredi still checks it
             // for uniqueness.
             k.KategorijaId = km.vratiSljedeciRedniBrojKategorijaMaterijala();
+            // The code is proposed too: the same number, or the next one up that no category has.
+            k.SifraKategorije = sljedecaSlobodnaSifra(k.KategorijaId);
             return uredi(k, -1);
         }
 
@@ -60,11 +64,16 @@
             FormUnosZapisa f = new FormUnosZapisa(stariId < 0 ? "Nova kategorija artikala" : "Izmjena kategorije artikala", u =>
             {
                 long id, sifra;
-                // Both the ID and the code must parse as long, and either failure shows the same
-                // ID warning; the name is not checked here.
-                if (!long.TryParse(u.tekst("KategorijaID"), out id) || !long.TryParse(u.tekst("SifraKategorije"), out sifra))
+                // Both the ID and the code must parse as long. Each has its own warning, so the
+                // user knows which field to correct.
+                if (!long.TryParse(u.tekst("KategorijaID"), out id))
                 {
                     Konstante.porukaUpozorenja(Konstante.GetTranslation("InTheIDFieldYouMustEnterTheCategoryID"));
+                    return false;
+                }
+                if (!long.TryParse(u.tekst("SifraKategorije"), out sifra))
+                {
+                    Konstante.porukaUpozorenja("U polje Šifra morate unijeti brojčanu šifru kategorije.");
                     return false;
                 }
                 // An unchanged number skips the uniqueness check, so editing does not clash with
@@ -74,7 +83,10 @@
                     Konstante.porukaUpozorenja(Konstante.GetTranslation("TheCategoryWithCodeIsAlreadyEnteredInTheDatabase"));
                     return false;
                 }
-                // k is modified only after both checks pass.
+                if (!sifraINazivSlobodni(k, sifra, u.tekst("Kategorija"), stariId < 0))
+                    return false;
+                // k is modified only after all checks pass; the check above compares with its old
+                // values.
                 k.KategorijaId = id;
                 k.SifraKategorije = sifra;
                 k.Kategorija = u.tekst("Kategorija");
@@ -89,6 +101,60 @@
             f.dodajTekst("Kategorija", "Naziv", k.Kategorija, true);
             // On OK the saved number is returned as object; otherwise null is returned.
             return f.ShowDialog() == DialogResult.OK ? (object)k.KategorijaId : null;
+        }
+
+        /// <summary>
+        /// Whether the entered code and name may be saved for k, which must still hold its old values; shows the
+        /// warning if not. What is left unchanged in an existing category is not checked, so categories that
+        /// already share a code or a name can still be edited.
+        /// </summary>
+        private bool sifraINazivSlobodni(KategorijaMaterijala k, long sifra, string naziv, bool nova)
+        {
+            if ((nova || sifra != k.SifraKategorije) && sifraZauzeta(sifra))
+            {
+                Konstante.porukaUpozorenja("Šifru " + sifra + " već ima druga kategorija. Sljedeća slobodna šifra je "
+                    + sljedecaSlobodnaSifra(sifra) + ".");
+                return false;
+            }
+            DataRow postojeca = nova || !istiNaziv(naziv, k.Kategorija) ? kategorijaSNazivom(naziv) : null;
+            if (postojeca != null)
+            {
+                Konstante.porukaUpozorenja("Kategorija \"" + postojeca["Kategorija"] + "\" već postoji, sa šifrom "
+                    + postojeca["SifraKategorije"] + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private bool sifraZauzeta(long sifra)
+        {
+            return postoji("SELECT COUNT(*) FROM KATEGORIJA_MATERIJALA WHERE SifraKategorije = " + sifra);
+        }
+
+        /// <summary>The given code if no category has it, otherwise the first free one above it.</summary>
+        private long sljedecaSlobodnaSifra(long sifra)
+        {
+            while (sifraZauzeta(sifra))
+                sifra++;
+            return sifra;
+        }
+
+        /// <summary>The category with this name, or null if there is none.</summary>
+        private DataRow kategorijaSNazivom(string naziv)
+        {
+            // The search may also return names that only contain the text, so each row is compared.
+            foreach (DataRow red in vratiPodatke(naziv.Trim()).Rows)
+            {
+                if (istiNaziv(naziv, Convert.ToString(red["Kategorija"])))
+                    return red;
+            }
+            return null;
+        }
+
+        /// <summary>Compares two names without regard to case and outer spaces.</summary>
+        private static bool istiNaziv(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override bool izbrisi(DataRow red)
